Message entries carry a minimum version, a start date and an end date, and SQL command entries carry lower and upper version bounds, but nothing here applies them. A caller gets the full list and has to interpret the bounds itself, including what an unset one means. Let a caller ask for only the messages that apply to a given version on a given day, and only the SQL commands that apply to a given version. Bounds are inclusive, end dates cover their whole day, and an unset end date or maximum means no limit. The existing full lists must keep working as they do.

Both classes here describe entries that are only meant for some situations. A message has minVersionRequired, startDate and endDate, and a SQL entry has minVersionReq and maxVersionReq. All of these are bare public fields. The only way to get at the entries as a set is Versions, which calls loadXml and returns the whole static list, so the bounds travel with the data and are never evaluated at this level.

That leaves each consumer to write the comparison, and the fields do not say how. Is a maximum the last version that qualifies, or the first that does not? Does an endDate at midnight end the message before that day or after it? What does a zero maximum mean? Two callers could easily answer differently, and for SQL commands a wrong answer means running a statement against a version it was not written for. The rule belongs next to the fields it interprets.

I want two layers in each class. An instance method, AppliesTo, answers the question for one entry, and a static VersionsFor returns the entries for which it is true. The instance method is worth exposing because a caller that already holds an entry can test it without going back through the list. VersionsFor goes through Versions instead of touching the static field, so loadXml still runs first, exactly as it does for the full list.

The tempting shortcut is to have Versions itself drop what does not apply. That would change what present callers receive, and it has no version or day to filter by anyway. Pruning the static list in place is worse: the comment on the message list says that Versions hands out the same instance every time and that changes to it reach later callers, so one filtered request would lose entries for everybody. FindAll builds a separate list and keeps the order, which avoids both problems. The entries inside it are still the same objects, so setting a field on one of them is still seen through the full list.

The unset cases need care, because a field that is never filled in holds the type's default. For startDate that is DateTime.MinValue, which no day precedes, so it needs no special handling. A zero minimum likewise admits every version that is zero or higher. The upper ends are different: an endDate of DateTime.MinValue or a maxVersionReq of 0, compared naively, would exclude practically everything. I treat those two values as no limit and say so in the field comments, since whoever fills in the entries needs to know it.

Dates are compared by calendar day. Take a message with startDate 1 March 2024 and endDate 31 March 2024, both at midnight, minVersionRequired 100, and a caller on version 120 at 14:00 on 31 March. Today the caller gets the message among all the others and must decide alone; a direct comparison of now with endDate would call it expired ten hours early. With AppliesTo, both sides are reduced to their Date part, 31 March is not after 31 March, and the message applies. On 1 April it does not, and on version 99 it does not on any day. The cost is that a time of day stored in either field is ignored, which I accept for fields that are named as dates.

For SQL entries, take minVersionReq 100 and maxVersionReq 200. Versions returns the entry whatever version the caller is on. Under the new rule 99 is refused, 100 and 200 are both accepted, and 201 is refused. With maxVersionReq left at 0, the same entry accepts 100 and everything above it. If the two bounds are given the wrong way round, with a nonzero maximum below the minimum, no version qualifies, which seems the safe result for a command.

I leave canDismiss, showTillDismissed, showAutomatically and partner out of the decision. The dismissal flags depend on what a particular user has already done, which the entry does not hold, and partner has no stated meaning for a value such as 0, so a guess could hide messages. A caller can still narrow the returned list by those fields. Both methods take the version as a long, matching the bounds, and the caller must pass a number on the same scale; which number that is probably differs between messages and commands, so the parameter is simply called currentVersion.

The day is a parameter rather than a reading of the clock inside the method. That lets the caller choose between server time and local time, and lets a test fix the day. Nothing existing changes its signature or result. Two comments do need attention: the heading should mention the narrowed lists, and the remark that every caller shares the message list has to be limited to callers of Versions, because VersionsFor returns a fresh one.

Tests should pin the edges: a version one below, equal to and one above each bound, the first and last day of a message with a late time of day, the days just outside, and an unset endDate and maxVersionReq. One more should put entries into the list from Versions, remove one from the result of VersionsFor, and check that the full list still has it. The order of the filtered entries is also worth asserting, since SQL commands may well depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of version record: message entries with their display rules, and SQL command
  * entries with version bounds. Each kind is kept in a static list that Versions returns after
- * calling loadXml.
+ * calling loadXml. VersionsFor returns a new list with only the entries that apply to a given
+ * version and, for messages, to a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class clMessageVersions
     {
         /// <summary>
-        /// Every caller shares this list, because Versions returns the same List instance each
+        /// Every caller of Versions shares this list, because it returns the same List instance each
         /// time, so changes made through it are seen by later callers.
         /// </summary>
         static List<clMessageVersions> versions = new List<clMessageVersions>();
@@ -29,10 +30,20 @@
         public bool canDismiss;
         public bool showTillDismissed;
         public int importance;
+        /// <summary>
+        /// Lowest version the message applies to, itself included.
+        /// </summary>
         public long minVersionRequired;
         public string title;
         public SyreVan.MessageTypeIds typeId;
+        /// <summary>
+        /// First day the message applies. The time of day is ignored.
+        /// </summary>
         public DateTime startDate;
+        /// <summary>
+        /// Last day the message applies, that whole day included. DateTime.MinValue, the value of
+        /// an unset field, means that the message has no end.
+        /// </summary>
         public DateTime endDate;
         public bool showAutomatically;
         public long detailId;
@@ -55,6 +66,26 @@
         /// </summary>
         public int version { get { return int.Parse(filename); } }
 
+        /// <summary>
+        /// True when the message applies to the given version on the given day.
+        /// </summary>
+        public bool AppliesTo(long currentVersion, DateTime day)
+        {
+            if (currentVersion < minVersionRequired)
+                return false;
+            if (day.Date < startDate.Date)
+                return false;
+            return endDate == DateTime.MinValue || day.Date <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Returns a new list with the messages that apply, in the same order as Versions.
+        /// </summary>
+        public static List<clMessageVersions> VersionsFor(long currentVersion, DateTime day)
+        {
+            return Versions().FindAll(m => m.AppliesTo(currentVersion, day));
+        }
+
         public static List<clMessageVersions> Versions()
         {
             loadXml();
@@ -71,7 +102,13 @@
         public string command;
         public string condtion;
         public int version;
+        /// <summary>
+        /// Lowest version the command applies to, itself included.
+        /// </summary>
         public long minVersionReq;
+        /// <summary>
+        /// Highest version the command applies to, itself included. 0 means no upper limit.
+        /// </summary>
         public long maxVersionReq;
         static clSqlVersions()
         {
@@ -83,6 +120,24 @@
             
         }
 
+        /// <summary>
+        /// True when the command applies to the given version.
+        /// </summary>
+        public bool AppliesTo(long currentVersion)
+        {
+            if (currentVersion < minVersionReq)
+                return false;
+            return maxVersionReq == 0 || currentVersion <= maxVersionReq;
+        }
+
+        /// <summary>
+        /// Returns a new list with the commands that apply, in the same order as Versions.
+        /// </summary>
+        public static List<clSqlVersions> VersionsFor(long currentVersion)
+        {
+            return Versions().FindAll(s => s.AppliesTo(currentVersion));
+        }
+
         public static List<clSqlVersions> Versions()
         {
             // Follows the same pattern as clMessageVersions: loadXml runs before the shared list
